With C+ grouping switched on and the calculation done by component temperature fractions, the condensate config contradicts itself: the inherited GroupIntoCPlus says to group, while UgcNeedCPlusGroup says not to. Both should agree, so no calculation step groups fractions that the report treats as ungrouped.

The constructor reads "DistillationGroupIntoCPlusUgc" once and assigns the raw value to both UgcGroupIntoCPlus and the inherited GroupIntoCPlus. CalculationType plays no part in that assignment, although it has been read just above. UgcNeedCPlusGroup does take it into account: it is true only when the setting is on and the type is ByGroups. So the config holds two answers to the same question, and they differ whenever grouping is enabled for a calculation by fractions. The report builder decides on NeedCPlusGroup, while code written against the base config probably looks at GroupIntoCPlus. I still have to check which steps read the inherited flag, but any that do are told to group when this class says grouping does not apply.

I want the inherited flag to take its value from UgcNeedCPlusGroup instead of the raw setting. That expression already states the rule, so repeating the ByGroups comparison in the constructor would only create a second copy to keep in step. Clearing UgcGroupIntoCPlus itself for the other type would also make the two agree, but it would lose what the user actually chose, and that property is public. It should keep reporting the stored setting, with a comment saying so.

Order matters, because UgcNeedCPlusGroup is computed from UgcGroupIntoCPlus and CalculationType. Both must be set before GroupIntoCPlus is assigned, and they are if the assignment follows the read of the setting. The starting point stays paired as it is, since a number has no effect on whether grouping is wanted; only its comment needs rewording, as it says it is paired in the same way as the flag.

With the setting true and ByComponentTemperatureFractions, GroupIntoCPlus is true today and UgcNeedCPlusGroup is false; afterwards both are false and UgcGroupIntoCPlus is still true. With the setting true and ByGroups, all three are true before and after. A missing key gives false everywhere in either case. A test should pin down the first two combinations, checking the raw setting alongside the inherited flag.

@@ -148,11 +148,14 @@
             // Falls back to ByGroups when the "DistillationCalculate" key is absent. The switch
             // below accepts only ByComponentTemperatureFractions and ByGroups.
             CalculationType = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "DistillationCalculate", CompositionCalculationType.ByGroups);
-            // One setting feeds both the inherited GroupIntoCPlus and UgcGroupIntoCPlus, so the
-            // two start with the same value; it defaults to false.
-            GroupIntoCPlus = UgcGroupIntoCPlus = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "DistillationGroupIntoCPlusUgc", false);
-            // The starting point of the C+ group is paired the same way and defaults to 36 when
-            // the key is missing.
+            // UgcGroupIntoCPlus keeps the stored choice as it is; it defaults to false.
+            UgcGroupIntoCPlus = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "DistillationGroupIntoCPlusUgc", false);
+            // The inherited flag follows the effective condition, not the raw setting, so it is
+            // never set for a calculation by fractions. UgcNeedCPlusGroup depends on
+            // CalculationType and UgcGroupIntoCPlus, so both have to be assigned before this line.
+            GroupIntoCPlus = UgcNeedCPlusGroup;
+            // One setting feeds both starting points of the C+ group, whatever the calculation
+            // type; it defaults to 36 when the key is missing.
             GroupIntoCPlusStartFrom = UgcCPlusGroupStartingFrom = DistillationDefaultParameters.GetValueOrDefault(
                 CalculationSettings.Parameters,
                 "DistillationGroupIntoCPlusStartingFromUgc",
@@ -200,13 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// The C+ grouping setting as stored, regardless of the calculation type. Use
+        /// UgcNeedCPlusGroup to find out whether grouping really applies.
+        /// </summary>
         public bool UgcGroupIntoCPlus { get; private set; }
 
         public int UgcCPlusGroupStartingFrom { get; private set; }
 
         /// <summary>
         /// True only when C+ grouping is switched on and the calculation is ByGroups. With
-        /// ByComponentTemperatureFractions it stays false even if grouping is enabled.
+        /// ByComponentTemperatureFractions it stays false even if grouping is enabled. The
+        /// constructor gives the inherited GroupIntoCPlus the same value.
         /// </summary>
         public bool UgcNeedCPlusGroup { get { return UgcGroupIntoCPlus && CalculationType == CompositionCalculationType.ByGroups; } }
 
